When a jellyfish from the pool is still on screen at its turn, the next spawn cycle teleports it ahead of Lola. No new jellyfish appears, even if other slots are free. Active jellyfish should never be moved, and a free slot should be used instead.

Right now `Mostrar` computes a position and writes it to `medusas[contadorMedusas]` before it checks `activeSelf`. If that slot is still active, the jellyfish the player can see jumps to 20 units ahead of Lola at a new height. The index also stays put, so the next cycle tries the same slot again. As long as that one jellyfish stays active, it keeps jumping every `tiempoDeVida` seconds. No other slot is used, even when every other slot is inactive. Take `cantidad` 5 and `contadorMedusas` 2, with slot 2 active and slot 3 inactive. Today slot 2 is moved, the index stays 2, and nothing new shows up.

The smallest fix would be to move the position assignment inside the `activeSelf == false` branch. That stops the teleport, but the pool still stalls on one busy slot. I would rather search forward from `contadorMedusas`, wrapping with the modulo over `cantidad`, and take the first inactive slot. That slot gets the position and is activated, and the index moves to the slot after it. In the example above, slot 3 is placed and activated, and `contadorMedusas` becomes 4. If every slot is active, nothing is positioned and nothing is activated that cycle. The timer is still reset, so the next attempt comes after `tiempoDeVida` as before. The separate check for `contadorMedusas == cantidad` is no longer needed, because the modulo keeps the index in range.

The sound logic stays tied to an actual activation, so it still plays only once. `Random.Range` is now called only when a slot is found, which only changes how often the random sequence is consumed. If `cantidad` is 0, the search loop does not run and the method returns early, rather than indexing an empty array. The header comment and the inline comments describe the old slot behaviour, so they have to be rewritten.

A test should cover two cases. First, with one slot active and the others inactive, `Mostrar` should leave the active slot's position unchanged and activate the next free slot. Second, with all slots active, no position should change.

@@ -1,8 +1,8 @@
 /*
  * Keeps a fixed pool of jellyfish, created inactive at start. Every tiempoDeVida seconds it places
- * the next pool slot ahead of Lola at a random height. A slot is activated and the index advanced
- * only if it is inactive. The index wraps to zero after the last slot. Its own sound plays just
- * once, on the first activation.
+ * the first inactive pool slot, searching from the current index and wrapping after the last slot,
+ * ahead of Lola at a random height. A jellyfish that is still active is never moved; if all slots
+ * are active, nothing is placed that cycle. Its own sound plays just once, on the first activation.
  */
 using UnityEngine;
 
@@ -50,28 +50,34 @@
     public void Mostrar()
     {
         tiempoUltimoMedusa = 0;
+        // Look for the first inactive slot from the current index on; active ones are left alone.
+        int indiceLibre = -1;
+        for (int i = 0; i < cantidad; i++)
+        {
+            int indice = (contadorMedusas + i) % cantidad;
+            if (medusas[indice].activeSelf == false)
+            {
+                indiceLibre = indice;
+                break;
+            }
+        }
+        // If every slot is still active, nothing is placed this cycle.
+        if (indiceLibre == -1)
+        {
+            return;
+        }
         float randomY = Random.Range(posicionMinY, posicionMaxY);
         // With the defaults, the jellyfish appears 20 units to the right of Lola, at a y between
         // 2.5 and 4.
         Vector2 posMedusa = new Vector2(personaje.transform.position.x + offsetPosicionX, randomY);
-        // The position is set before the active check, so an already active slot gets moved.
-        medusas[contadorMedusas].transform.position = posMedusa;
-        // If the slot is still active, the index stays put and the same slot is tried again on the
-        // next cycle.
-        if (medusas[contadorMedusas].activeSelf == false)
+        medusas[indiceLibre].transform.position = posMedusa;
+        medusas[indiceLibre].SetActive(true);
+        contadorMedusas = (indiceLibre + 1) % cantidad;
+        // Once SeReproducio is true, here or in the Inspector, this controller plays no
+        // further sound.
+        if (SeReproducio == false)
         {
-            medusas[contadorMedusas].SetActive(true);
-            contadorMedusas++;
-            // Once SeReproducio is true, here or in the Inspector, this controller plays no
-            // further sound.
-            if (SeReproducio == false)
-            {
-                ReproducirSonido();
-            }
-        }
-        if (contadorMedusas == cantidad)
-        {
-            contadorMedusas = 0;
+            ReproducirSonido();
         }
     }
 
